The compare view lists every leaf of the stored and the newly read insurance data side by side. Finding the actual differences means scrolling through each tab and reading the Vergleich column row by row. Nothing tells the user whether a tab differs at all, how many values changed, or which leaves exist in only one of the two sets. The window also opens on whatever tab happens to be first. Each compare tab should say at a glance how many differences it holds and of which kind. The user should be able to show only the differing rows, and the window should open where the first difference is.

The compare path already does the hard part. RenderValuesCompare builds one DataTable per document in two passes. The first pass writes a row for every stored leaf and pairs it with the card. The second keeps only the card's leaves that could not be paired. The computed Compare column in CreateCompareDataTable reads "(Wert1 is not null and Wert2 is not null and Wert1=Wert2) or (EnableCompare=false and Wert2 is null)". So a row is true exactly when it agrees, and false when values differ or a leaf has no partner. All the information a user wants is in that table. What is missing is a presentation of it, because the grid simply shows all rows of dt.DefaultView.

Today the tab header is the root name with "UC" and "XML" stripped, whether the document differs or not. A user with four tabs has to open each one and scan a column of checkboxes. For a routine check after reading a card, the question is usually just "did anything change, and what". The answer should be visible without reading every row.

The layout in RenderValuesCompare also leaves room for this. The grid has three auto columns and a single auto row. The data grid sits in column 0, and the two stack panels in columns 1 and 2 get no children. I add a second auto row. The existing content moves into row 1, and row 0 holds a summary line spanning all three columns. I keep the empty panels and their column placement. They are local and harmless, and removing them is not part of this work. The comment describing the grid has to be rewritten so it no longer claims a single row.

I derive the numbers from the same DataTable with DataTable.Select and a handful of filter strings. The alternative would be to count inside XMLTag2DT while rows are written. That spreads the logic over both passes, and pass 2 removes rows it just added, so any counter there would have to be decremented again. Counting afterwards, over the finished table, reads the result of both passes exactly as the grid shows it.

A difference is any row whose Compare is not true. I write that as "ISNULL(Compare, false) = false" so a null result from the expression could never slip through as "equal". I split differences into three kinds. Changed means both values are present and unequal. Only stored means Wert1 is present, Wert2 is null and EnableCompare is true, which is a stored leaf without partner. Only on card means Wert1 is null and Wert2 is present, which is exactly what pass 2 leaves behind. Every false row has Wert1 set unless it comes from pass 2, so the three counts add up to the difference count. The EnableCompare = true clause keeps a compare tab without card data from reporting every stored leaf as "only stored". There EnableCompare is set false and Wert2 stays empty.

When the card document is missing, the table has only pass 1 rows with EnableCompare false, and Compare is true throughout. The summary should not pretend the data agrees. It says how many elements are stored and that no card data is there to compare. When both documents exist and nothing differs, it states the element count and "keine Abweichungen". Only when differences exist does the summary turn red, list the three counts, and offer a checkbox to show only differing rows.

The checkbox sets dt.DefaultView.RowFilter to the difference filter and clears it again when unchecked. The data grid's DataContext is that same DefaultView instance, so the grid follows the filter without rebuilding anything. Filtering on a computed column works in DataView, and the Compare expression has no parent or child references that could break there. I disable nothing and add no checkbox when there are no differences. An option that could only empty the grid would just confuse.

For the tab header, I append the difference count in brackets only when the card document exists and the count is above zero. Tabs that agree keep their plain name, and a glance along the tab strip shows where to look. tabitem1.Name stays the root's local name, so anything that finds tabs by name keeps working. I also put the DataTable into tabitem1.Tag, only for tabs with a card document. That way a window-level step can find the compare tables again without keeping a separate list.

That window-level step selects the first tab whose table has differences. Both comparing constructors call it after all tabs exist. In the string-array constructor I call it inside the length check, because nothing was rendered otherwise. The single-set constructors are untouched. They put values in only one column, and in mode 2 every Compare is false, so a difference count there would be meaningless. Tabs without a Tag are skipped, and if no tab differs, the tab control keeps its default selection.

Take a stored document with Name "A" and Ort "B", and a card document in the same namespace with Name "A", Ort "C" and an extra Tel "1". Pass 1 gives Name (A, A), true, and Ort (B, C), false. Pass 2 pairs Name and Ort and drops its rows, leaving Tel with Wert1 null and Wert2 "1", false. Today the tab shows three rows and its plain name. With the change, the header gains " (2)". The summary reads "3 Elemente, 2 Abweichungen: 1 geändert, 0 nur gespeichert, 1 nur auf Karte". Ticking the checkbox leaves the Ort and Tel rows. If this is the first tab with differences, the window opens on it.

If the card document is empty for that tab, only pass 1 runs, and both rows are true with EnableCompare false. The header stays plain and the summary reads "2 Elemente gespeichert, keine Daten von der Karte zum Vergleich". No checkbox appears and the tab is never auto-selected.

Nothing the callers rely on changes. The constructors keep their signatures, and the mode constructors behave as before. The comparing ones still render the same tabs in the same order with the same grid contents. Only the headers of differing tabs, the new summary line above each grid and the initial selection differ. The comment at the top of CreateCompareDataTable gets one more sentence, because the summary now depends on what Compare means.

A test should pin down the counts for the example above. It should also check that a tab without card data yields no header suffix and no Tag. Further cases: the filter leaves exactly the false rows, clearing it restores all rows, and the string-array constructor with unequal lengths still creates no tab and does not fail in the selection step.

@@ -113,6 +113,10 @@
             RenderValuesCompare(egkalt.UC_PersoenlicheVersichertendatenXML, egkneu.UC_PersoenlicheVersichertendatenXML);
             RenderValuesCompare(egkalt.UC_GeschuetzteVersichertendatenXML, egkneu.UC_GeschuetzteVersichertendatenXML);
             RenderValuesCompare(egkalt.UC_PruefungsnachweisXML, egkneu.UC_PruefungsnachweisXML);
+
+            // Open the window on the first tab that actually shows differences, so the user does
+            // not have to click through all documents to find them.
+            SelectFirstTabWithDifferences();
         }
 
         /// <summary>
@@ -148,6 +152,7 @@
                     string xmlneu = vsdneu[i];
                     RenderValuesCompare(xmlalt, xmlneu);
                 }
+                SelectFirstTabWithDifferences();
             }
         }
 
@@ -194,6 +199,7 @@
             // there is no second value. "A"/"A" gives true and "A"/"B" false. A one-sided row in a
             // compare gives false because EnableCompare keeps its default true. A mode 1 row
             // without a compare document gives true (EnableCompare false, Wert2 empty).
+            // The summary above each compare grid counts every row whose Compare is not true.
             dt.Columns.AddRange(new DataColumn[] {
                         new DataColumn() { ColumnName="Path",Caption="Gruppe" },
                         new DataColumn() { ColumnName="Name",Caption="Element" },
@@ -205,6 +211,59 @@
 
             return dt;
 
+        }
+
+        /// <summary>
+        /// Row filters over the compare table. A row counts as a difference when its Compare
+        /// column is not true, which covers changed values as well as leaves found in only one
+        /// of the two documents. The three detail filters split exactly those rows.
+        /// </summary>
+        private const string FilterDifferences = "ISNULL(Compare, false) = false";
+        private const string FilterChanged = "Wert1 is not null and Wert2 is not null and Wert1 <> Wert2";
+        private const string FilterOnlyStored = "Wert1 is not null and Wert2 is null and EnableCompare = true";
+        private const string FilterOnlyCard = "Wert1 is null and Wert2 is not null";
+
+        private static int CountRows(DataTable dt, string filter)
+        {
+            return dt.Select(filter).Length;
+        }
+
+        /// <summary>
+        /// Builds the line shown above a compare grid: the number of elements, and when a second
+        /// document exists, the number of differences split into changed values, leaves only in
+        /// the stored set and leaves only on the card. With differences present, a check box lets
+        /// the user reduce the grid to the differing rows through the table's default view.
+        /// </summary>
+        private FrameworkElement CreateCompareSummary(DataTable dt, bool hascompare)
+        {
+            StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
+            TextBlock tb = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
+            sp.Children.Add(tb);
+
+            if (!hascompare)
+            {
+                tb.Text = string.Format("{0} Elemente gespeichert, keine Daten von der Karte zum Vergleich", dt.Rows.Count);
+                return sp;
+            }
+
+            int differences = CountRows(dt, FilterDifferences);
+            if (differences == 0)
+            {
+                tb.Text = string.Format("{0} Elemente, keine Abweichungen", dt.Rows.Count);
+                return sp;
+            }
+
+            tb.Text = string.Format("{0} Elemente, {1} Abweichungen: {2} geändert, {3} nur gespeichert, {4} nur auf Karte",
+                dt.Rows.Count, differences, CountRows(dt, FilterChanged), CountRows(dt, FilterOnlyStored), CountRows(dt, FilterOnlyCard));
+            tb.Foreground = Brushes.Red;
+
+            CheckBox cb = new CheckBox() { Content = "Nur Abweichungen anzeigen", VerticalAlignment = VerticalAlignment.Center };
+            // The grid is bound to dt.DefaultView, so filtering the view filters the grid.
+            cb.Checked += (s, e) => dt.DefaultView.RowFilter = FilterDifferences;
+            cb.Unchecked += (s, e) => dt.DefaultView.RowFilter = string.Empty;
+            sp.Children.Add(cb);
+
+            return sp;
         }
 
         /// <summary>
@@ -441,24 +500,28 @@
                 tabitem1.Header = element.Replace("UC", "").Replace("XML", "");
                 tabitem1.Name = element;
                 this.tabControl1.Items.Add(tabitem1);
-                // The grid has three auto-sized columns in one row. The data grid is added without
-                // a column setting, so it sits in column 0, while the panels in columns 1 and 2
+                // The grid has three auto-sized columns in two auto-sized rows. Row 0 holds the
+                // summary line across all columns. In row 1 the data grid is added without a
+                // column setting, so it sits in column 0, while the panels in columns 1 and 2
                 // receive no children.
                 Grid gpv = new Grid();
                 gpv.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 gpv.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 gpv.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 gpv.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                gpv.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 tabitem1.Content = gpv;
                 StackPanel spvalues = new StackPanel();
                 gpv.Children.Add(spvalues);
                 Grid.SetColumn(spvalues, 1);
+                Grid.SetRow(spvalues, 1);
                 System.Data.DataTable dt = CreateCompareDataTable();
                 if (docneu != null)
                 {
                     StackPanel spvaluescomp = new StackPanel();
                     gpv.Children.Add(spvaluescomp);
                     Grid.SetColumn(spvaluescomp, 2);
+                    Grid.SetRow(spvaluescomp, 1);
                     // Pass 1 writes a row for each stored leaf and pairs it with the new document.
                     // Pass 2 keeps only the new leaves that pass 1 could not pair.
                     XMLTag2DT(1, dt, "", docalt.Root.Elements(), docneu);
@@ -469,6 +532,42 @@
 
                 var dgv = new Controls.VSDDataGrid() { DataContext = dt.DefaultView };
                 gpv.Children.Add(dgv);
+                Grid.SetRow(dgv, 1);
+
+                FrameworkElement summary = CreateCompareSummary(dt, docneu != null);
+                gpv.Children.Add(summary);
+                Grid.SetRow(summary, 0);
+                Grid.SetColumnSpan(summary, 3);
+
+                // Only a real comparison marks its tab: the header gets the number of differences
+                // and the table is kept in Tag so the window can find the first differing tab.
+                if (docneu != null)
+                {
+                    int differences = CountRows(dt, FilterDifferences);
+                    if (differences > 0)
+                        tabitem1.Header = string.Format("{0} ({1})", tabitem1.Header, differences);
+                    tabitem1.Tag = dt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first compare tab whose table holds at least one difference. Tabs without
+        /// a compare table are skipped; if no tab differs, the current selection stays.
+        /// </summary>
+        private void SelectFirstTabWithDifferences()
+        {
+            foreach (var item in this.tabControl1.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab == null)
+                    continue;
+                DataTable dt = tab.Tag as DataTable;
+                if (dt != null && CountRows(dt, FilterDifferences) > 0)
+                {
+                    this.tabControl1.SelectedItem = tab;
+                    return;
+                }
             }
         }
     }
